Every test that starts an app or asks for a configuration gets a new database file in the test output directory, and nothing in the helper ever takes it away again. The files pile up there run after run, and a developer has to delete them by hand.

A test run should clean up the databases it made once it ends, including any files the engine keeps beside them. Databases stranded by an earlier run that was killed should go too, once they are more than a day old. Tests must keep getting a fresh database exactly as they do today, and a file that cannot be deleted must not fail the run.

Config builds a path from the base directory, the word oracle, a new Guid in its N form and the .db ending, and hands it over as the DataSource. The Guid is what makes each database fresh, and it is also why the leftovers never get reused: no later call can arrive at the same name. Nothing records the path, so once the returned parameters go out of scope nobody knows which files belong to the run. Each database a test connects to probably leaves one file of this kind in the output directory for good.

The obvious alternative is to make the app or the configuration disposable and let each test clean up. I decide against it because the callers use plain calls such as OracleApp.Start() and OracleApp.Config() with no using around them, so every test would need changing and a forgotten one would leak again. Deleting straight after a test is also risky, since the jobs or pooled connections of an app may still hold the database. The end of the run is the moment when no test needs any of them, so the helper can own the whole matter and its signatures stay as they are.

Config therefore notes each path in Databases before returning, and the path itself is composed just as before. Suppose a call draws the Guid 0f8fad5bd9cb469fa16570867728950e. Today the DataSource ends in oracle-0f8fad5bd9cb469fa16570867728950e.db and that file stays. Afterwards the DataSource is the same string, but the path is remembered and the file is deleted when the run ends. The notes go into a ConcurrentBag because the cleanup may run on another thread than the tests did, and I would rather not depend on who calls Config when.

The end of the run needs two events. A runner can load the tests into a domain of their own and unload it, or run them in the default domain, where DomainUnload is not raised and only ProcessExit comes. I subscribe to both. If both should fire, the second pass searches for files that are already gone and finds nothing, so no flag is needed to guard against running twice. The same holds for a configuration that never led to a file, such as one a test makes deliberately unusable.

For each database I delete whatever starts with its file name, not only the file itself. A file-based engine commonly writes a journal beside the database under the same name with something appended, and leaving those would solve half the problem. The Guid in the name keeps this wildcard from reaching another database. Each deletion stands alone: an IOException or UnauthorizedAccessException on one file is swallowed, because a lock held by an open connection is a matter of housekeeping and no verdict on the code under test.

A killed process raises neither event, and a locked file survives the cleanup, so there is also a sweep when the helper is first initialised. It has to be careful about what it takes. It looks at names of the form oracle-*.db, but requires the middle to parse as a Guid in N form. A hand-made oracle-seed.db yields seed, which does not parse, so it stays, whereas the name above qualifies. I also require the last write to be more than a day ago, so that a second run working in the same directory does not lose its databases. This also clears out what has already accumulated.

The sweep sits in a static constructor, where an escaping exception would fail every test that uses the helper. That is another reason to contain the deletion errors inside RemoveDatabase. Listing the base directory is the remaining call that could throw, and as the tests are loaded from there I accept that. A file that vanishes between listing and checking does no harm: its write time reads as very old, and the following search simply finds nothing to delete.

The end-of-run part is awkward to assert from inside the same run, so I would check it by looking at the output directory after a full run, under Mono as well. The sweep can be checked the same way with three files put there beforehand: an old one with a Guid name, which must go, a recent one with a Guid name, which must stay, and an old oracle-seed.db, which must stay too. The existing tests should pass unchanged, since the value they receive from Config has the same shape as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +25,19 @@
     {
         internal const string AppName = "SmartCashless API v2";
 
+        private const string DatabasePrefix = "oracle-";
+        private const string DatabaseSuffix = ".db";
+
+        private static readonly ConcurrentBag<string> Databases = new ConcurrentBag<string>();
+
+        static OracleApp()
+        {
+            RemoveLeftovers();
+            // A runner may unload the domain it gave the tests, or run them in the default one and exit.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveDatabases();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDatabases();
+        }
+
         internal static SmartApp Start(string appName = AppName)
         {
             var app = new SmartApp { _appName = appName };
@@ -33,9 +47,11 @@
             return app;
         }
 
+        /// <summary>The settings of a new database, which is removed when the run ends.</summary>
         internal static ConfigParameters Config()
         {
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "oracle-" + Guid.NewGuid().ToString("N") + ".db");
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DatabasePrefix + Guid.NewGuid().ToString("N") + DatabaseSuffix);
+            Databases.Add(file);
             return new ConfigParameters { DataSource = file, Username = "velvato", Password = "velvato" };
         }
 
@@ -64,5 +80,34 @@
             listener.Stop();
             return port;
         }
+
+        private static void RemoveDatabases()
+        {
+            foreach (var file in Databases)
+                RemoveDatabase(file);
+        }
+
+        /// <summary>Databases of runs that were killed; a younger one may belong to a run still going.</summary>
+        private static void RemoveLeftovers()
+        {
+            foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, DatabasePrefix + "*" + DatabaseSuffix))
+            {
+                Guid id;
+                var name = Path.GetFileNameWithoutExtension(file).Substring(DatabasePrefix.Length);
+                if (Guid.TryParseExact(name, "N", out id) && File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-1))
+                    RemoveDatabase(file);
+            }
+        }
+
+        /// <summary>Deletes a database and the files kept beside it under its name, as far as they are free.</summary>
+        private static void RemoveDatabase(string file)
+        {
+            foreach (var path in Directory.GetFiles(Path.GetDirectoryName(file), Path.GetFileName(file) + "*"))
+            {
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
